Building the menu scene in code is hard to follow. Almost everything happens in one long method: the camera, the top info panel, the upgrade screen and its panels and fields, the player positions, the suits and the menu weapons. Only the skin shop, the primary weapon tab and the settings popup have their own helpers. Changing one part means scrolling past all the others, and one comment points "below" to wiring far down the method. Each part of the menu should be built by its own helper, in the same order, and the menu scene must come out exactly as it does today.

Today `BuildMenu` does nearly all the work itself. It creates the canvas and the `FingersScript`. It builds the `PlayerCam` with its `MenuCamera` and two view transforms, then the `TopInfoPanel` with its money text and hidden back button. Next come the upgrade and title screens with the upgrade button and back-button listener, the five panels and `selectButtons`, the long alternating name/value array passed to `SetFields`, and two more buttons. After that it builds the four player positions and loops three times to build a suit and a menu secondary weapon on each pass. Only at the very end does it hand off to `BuildSkinShop`, `BuildPrimaryWeaponTab` and `BuildSettings`. The file already splits some parts into private helpers, so the monolithic middle is the odd one out.

The cost is practical. Someone who wants to touch the suits has to read past the camera and the upgrade-field array to find them. The comment on the back button says its click "is wired below", which only holds because everything sits in one method. Inside the loop, a suit and a weapon are built in the same block with `suits[i]` repeated on every suit line, and the weapon name comes from a fresh `new[] { "Gun", "Minigun", "Sniper" }` array created on each pass.

I want one helper per part of the menu, and `BuildMenu` should read as the list of those parts in scene order. The structure I am settling on: `BuildMenu` keeps the canvas and `FingersScript`, then calls `BuildMenuCamera`, `BuildTopInfoPanel`, `BuildUpgradeScreen` and `BuildSettings`. `BuildUpgradeScreen` covers the upgrade and title screens, the panels and field wiring, and then calls `BuildMenuModels`, `BuildSkinShop` and `BuildPrimaryWeaponTab`. `BuildMenuModels` keeps the player positions and the loop, and the loop body delegates to `BuildSuit` and `BuildMenuSecondaryWeapon`.

The hard constraint is that the built scene must not change, and creation order is part of that. Objects are created with `Obj`, `Add`, `Panel`, `Button` and friends, and the order in which they appear may matter for hierarchy order and for anything that finds objects by name. So the helpers must run in exactly the old sequence: canvas, FingersScript, camera, top info panel, upgrade and title screens, panels, fields, the two extra buttons, player positions, then suit 1, weapon 1, suit 2, weapon 2, suit 3, weapon 3, then the skin shop, the primary tab and finally the settings. Calling `BuildSkinShop` and `BuildPrimaryWeaponTab` at the end of `BuildUpgradeScreen`, after `BuildMenuModels`, and `BuildSettings` last in `BuildMenu`, keeps that sequence.

One alternative the code suggests is to extract only the field wiring into its own method. That would need the bottom, skins, weapons, primary and secondary transforms plus select, upgrade, title and topInfoPanel passed in, which is a parameter list as long as the problem. Another alternative is to have the upgrade helper return the skins and primary panels so `BuildMenu` can call the shop and tab helpers itself. That needs two out parameters or a small holder type just to move two transforms. Both panels are only consumed by helpers that belong to the upgrade screen anyway, so it is cleaner to call them from inside `BuildUpgradeScreen`, where the transforms are already locals.

The top info panel is slightly different. Its back button is needed later, because the upgrade screen adds `upgrade.BottomMenuPanelOut` to its click, and that can only happen once the upgrade controller exists. I do not want to reorder object creation just to wire the listener earlier. So `BuildTopInfoPanel` returns the `TopInfoPanel` and hands out the back button through an `out Button backButton` parameter, and `BuildUpgradeScreen` takes it as a parameter and adds the listener at the same point as today. The hidden state and the `Host.Set(topInfoPanel, "backButton", ...)` call stay inside the top panel helper. The comment that said "wired below" now has to name `BuildUpgradeScreen` as the place instead.

For the models, `BuildSuit(int number)` takes the one-based suit number, so `Obj("Suit" + number)` and `"Suit" + number + "Jetpack"` spell the same names as the old `"Suit" + (i + 1)` expressions. It keeps the `Animator`, the `ChangeCharacterMaterial` passed to `Materials`, and the `Path(..., 1, 0, 1, 0, 1, 0, 0)` rename, along with their existing comments, which stay true word for word. `BuildMenuSecondaryWeapon(string weapon)` creates `weapon + "_Menu"` and gives it a `ChangeMaterial`. Both return the GameObject so the loop can still fill `suits` and `secondaryWeapons` before the two `Host.Set` calls.

The weapon names move to a single static readonly array at the top of the class. The note about their order matching the game's secondary items moves with it, since that ordering is a property of the list and not of the loop. The loop comment then only needs to say that three suits and three weapons are built, suit i before weapon i. That interleaving is exactly what must not change.

Take the first pass of the loop. Today, with i = 0, it creates "Suit1", adds an Animator, sets up materials, builds filler children and renames the path end to "Suit1Jetpack", then creates "Gun_Menu" with a `ChangeMaterial`. Under the new helpers, `BuildSuit(1)` produces "Suit1" and "Suit1Jetpack" in the same steps, and then `BuildMenuSecondaryWeapon(MenuSecondaryWeapons[0])` produces "Gun_Menu". With i = 1 the old code gives "Suit2", "Suit2Jetpack" and "Minigun_Menu". The new code calls `BuildSuit(2)` and `BuildMenuSecondaryWeapon("Minigun")`, which give the same three names in the same order.

The camera helper needs no parameters, because the camera, its two view objects and the `MenuCamera` fields are all created at the scene root with `null` parents. The comment about `Camera.main` and `Commands.Aim` stays on top of that helper, where it still describes the camera being built.

`BuildMenu` itself remains `public static void` with no arguments, so registering it as the menu scene builder keeps working unchanged. The same goes for `BuildBoot`. All the new helpers are private, so nothing else in the program can come to depend on their shapes. The class summary gets a sentence on the helper-per-part layout, so the next reader knows that call order is deliberate.

Edge cases are few because no values change: the slider maxima, panel positions, player position spacing and array sizes of 4 and 3 all stay in place. The one subtle point is the `out` parameter: `backButton` must be assigned before `BuildTopInfoPanel` returns. It is assigned on the third line of the method, before its first use. A local named `backButton` next to the `Button` helper method already compiles in the current code, so the same pattern in the helper is fine.

A test for this should build the menu scene and compare the ordered list of created object names and their parents against what the old builder produced. It should also check that `playerCharacter` holds Suit1 to Suit3 and `playerSecondaryWeapons` holds Gun_Menu, Minigun_Menu and Sniper_Menu in that order, and that the back button starts inactive and calls `BottomMenuPanelOut` when clicked.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// The boot scene and the menu scene are built in code. Fields are filled by name through
-/// `Host.Set` or `Kit.SetFields`.
+/// `Host.Set` or `Kit.SetFields`. The menu is put together from one helper per part (camera,
+/// top info panel, upgrade screen, menu models, skin shop, primary weapon tab, settings), called
+/// in the order the scene holds them.
 /// </summary>
 public static class MenuScene
 {
+    // The menu secondary weapons, in the same Gun, Minigun, Sniper order as the game's secondary
+    // items.
+    private static readonly string[] MenuSecondaryWeapons = { "Gun", "Minigun", "Sniper" };
+
     public static void BuildBoot()
     {
         // One object holds sound, assets, achievements and the game controller, added in that
@@ -28,7 +34,17 @@
     {
         Transform canvas = Obj("Canvas").transform;
         Add<FingersScript>("FingersScript");
-
+        BuildMenuCamera();
+        TopInfoPanel topInfoPanel = BuildTopInfoPanel(canvas, out Button backButton);
+        BuildUpgradeScreen(canvas, topInfoPanel, backButton);
+        BuildSettings(canvas);
+    }
+
+    /// <summary>
+    /// The menu camera with its two views.
+    /// </summary>
+    private static void BuildMenuCamera()
+    {
         // This camera is not tagged MainCamera, so `Camera.main` does not return it and
         // `Commands.Aim` leaves it alone.
         GameObject cam = Obj("PlayerCam", null, new Vector3(0, 2, -6));
@@ -36,14 +52,30 @@
         MenuCamera menuCamera = cam.AddComponent<MenuCamera>();
         Host.Set(menuCamera, "characterScreenView", Obj("CharacterScreenView", null, new Vector3(0, 2, -6)).transform);
         Host.Set(menuCamera, "frontPlayerView", Obj("FrontPlayerView", null, new Vector3(0, 1.5f, -3)).transform);
-
+    }
+
+    /// <summary>
+    /// The top info panel with its money text and hidden back button. The back button is handed
+    /// out so the upgrade screen can wire its click.
+    /// </summary>
+    private static TopInfoPanel BuildTopInfoPanel(Transform canvas, out Button backButton)
+    {
         TopInfoPanel topInfoPanel = Add<TopInfoPanel>("TopInfoPanel", canvas);
         Host.Set(topInfoPanel, "moneyText", Text("moneyText", topInfoPanel.transform));
-        Button backButton = Button("backButton", topInfoPanel.transform);
-        // The back button starts hidden, and its click is wired below to `BottomMenuPanelOut`.
+        backButton = Button("backButton", topInfoPanel.transform);
+        // The back button starts hidden, and its click is wired in `BuildUpgradeScreen` to
+        // `BottomMenuPanelOut`.
         backButton.gameObject.SetActive(false);
         Host.Set(topInfoPanel, "backButton", backButton.gameObject);
-
+        return topInfoPanel;
+    }
+
+    /// <summary>
+    /// The upgrade screen and title screen, the upgrade panels and their fields, then the menu
+    /// models, the skin shop and the primary weapon tab that hang off those panels.
+    /// </summary>
+    private static void BuildUpgradeScreen(Transform canvas, TopInfoPanel topInfoPanel, Button backButton)
+    {
         UpgradeScreenController upgrade = Add<UpgradeScreenController>("UpgradeScreen", canvas);
         Transform u = upgrade.transform;
         TitleScreenController title = Add<TitleScreenController>("TitleScreen", canvas);
@@ -98,34 +130,58 @@
         Button("selectSecondaryWeaponButton", secondary, upgrade.SelectSecondaryWeapon);
         Button("closeSkinsButton", skins, upgrade.SkinsPanelOut);
 
+        BuildMenuModels(upgrade);
+        BuildSkinShop(skins, topInfoPanel);
+        BuildPrimaryWeaponTab(primary, topInfoPanel);
+    }
+
+    /// <summary>
+    /// The four player positions, the three suits and the three menu secondary weapons, handed to
+    /// the upgrade screen.
+    /// </summary>
+    private static void BuildMenuModels(UpgradeScreenController upgrade)
+    {
         Transform[] playerPos = new Transform[4];
         // The four player positions are spaced 2 apart on x: 0, 2, 4, 6.
         for (int i = 0; i < 4; i++) playerPos[i] = Obj("playerPos" + i, null, new Vector3(i * 2, 0, 0)).transform;
         upgrade.playerPos = playerPos;
         GameObject[] suits = new GameObject[3];
         GameObject[] secondaryWeapons = new GameObject[3];
-        // Three suits and three menu secondary weapons are built. The weapons come in the same
-        // Gun, Minigun, Sniper order as the game's secondary items.
+        // Three suits and three menu secondary weapons are built, suit i before weapon i.
         for (int i = 0; i < 3; i++)
         {
-            suits[i] = Obj("Suit" + (i + 1));
-            suits[i].AddComponent<Animator>();
-            // `ChangeCharacterMaterial` is passed where a `ChangeMaterial` is expected, so it
-            // fills the same renderers and material fields.
-            Materials(suits[i].AddComponent<ChangeCharacterMaterial>(), suits[i]);
-            // `Kit.Path` creates filler children along 1,0,1,0,1,0,0 and renames the end, for
-            // example to "Suit1Jetpack". The first step adds "Suit1_0" and "Suit1_1" and moves
-            // into "Suit1_1".
-            Path(suits[i].transform, 1, 0, 1, 0, 1, 0, 0).name = "Suit" + (i + 1) + "Jetpack";
-            secondaryWeapons[i] = Obj(new[] { "Gun", "Minigun", "Sniper" }[i] + "_Menu");
-            Materials(secondaryWeapons[i].AddComponent<ChangeMaterial>(), secondaryWeapons[i]);
+            suits[i] = BuildSuit(i + 1);
+            secondaryWeapons[i] = BuildMenuSecondaryWeapon(MenuSecondaryWeapons[i]);
         }
         Host.Set(upgrade, "playerCharacter", suits);
         Host.Set(upgrade, "playerSecondaryWeapons", secondaryWeapons);
-
-        BuildSkinShop(skins, topInfoPanel);
-        BuildPrimaryWeaponTab(primary, topInfoPanel);
-        BuildSettings(canvas);
+    }
+
+    /// <summary>
+    /// Suit `number` (1 to 3) with its animator, material switcher and jetpack child.
+    /// </summary>
+    private static GameObject BuildSuit(int number)
+    {
+        GameObject suit = Obj("Suit" + number);
+        suit.AddComponent<Animator>();
+        // `ChangeCharacterMaterial` is passed where a `ChangeMaterial` is expected, so it
+        // fills the same renderers and material fields.
+        Materials(suit.AddComponent<ChangeCharacterMaterial>(), suit);
+        // `Kit.Path` creates filler children along 1,0,1,0,1,0,0 and renames the end, for
+        // example to "Suit1Jetpack". The first step adds "Suit1_0" and "Suit1_1" and moves
+        // into "Suit1_1".
+        Path(suit.transform, 1, 0, 1, 0, 1, 0, 0).name = "Suit" + number + "Jetpack";
+        return suit;
+    }
+
+    /// <summary>
+    /// A menu secondary weapon, named for example "Gun_Menu", with its material switcher.
+    /// </summary>
+    private static GameObject BuildMenuSecondaryWeapon(string weapon)
+    {
+        GameObject model = Obj(weapon + "_Menu");
+        Materials(model.AddComponent<ChangeMaterial>(), model);
+        return model;
     }
 
     private static void Materials(ChangeMaterial change, GameObject model)
